Cut faces come out untexturable. Every cap vertex that a slice creates gets a zero UV and a zero tangent, so a textured fractured object shows one flat texel colour across the whole cut surface. Any normal-mapped shader also sees a degenerate tangent frame there. Cap faces should get proper planar texture coordinates taken from where each point lies on the cutting plane, plus a valid tangent frame. Both halves of one cut should share the mapping so the texture lines up across the crack. The mapping's scale and offset should be adjustable per piece and carried over by cloning.

Today `FillPolygon` triangulates the closed loops of the edge graph in plane space and pushes three fresh vertices per cap triangle. Position and normal are real. Every other stream gets a stub so it keeps the same length as `Positions`: `Tangents` gets `Vector4.zero`, `UV` and `UV2` get `Vector2.zero`, and the colour streams get white. The stub comment says exactly that, and it is the root of the problem. The lengths are correct, but the values carry no information.

All three corners of every cap triangle therefore sample the texture at (0, 0). Whatever sits in the corner of the material's texture gets smeared over the whole cut. The zero tangent is worse for normal-mapped materials. Unity rebuilds the bitangent as cross(normal, tangent.xyz) * tangent.w, and with w = 0 that bitangent is zero too, so the tangent-space basis collapses on the cap.

The information for a sensible mapping is already at hand. The triangulated points `triPt1`, `triPt2` and `triPt3` are plane-space coordinates. They come from `inverseMatrix.MultiplyPoint` in `Slice`, which per its own comment maps object space into plane space with x and y as the 2D cap coordinates. The same points are used to look up the graph vertices. A planar projection from those coordinates is the natural cap UV: it costs nothing extra and needs no new geometry queries.

I make the UV of a cap point at plane-space (x, y) equal to (x * CapUVScale.x + CapUVOffset.x, y * CapUVScale.y + CapUVOffset.y). The scale and offset are public fields on the piece, defaulting to one and zero, so plane units map one-to-one onto UV units. A plain planar projection fits this file better than normalising by the cut's `bottomLeft`/`topRight` rectangle, which `Slice` also computes. That rectangle is the same for the upper and lower halves, but it changes size from cut to cut. Texel density would then jump between caps, and textures would stretch on thin slivers.

A projection in absolute plane units gives the same density on every cap. It also gives identical UVs to coincident points on the two faces of one crack. `FractureTask` clones the part and slices both copies with the same plane, so both caps are built from the same plane coordinates before any recentering.

I deliberately do not mirror the mapping on the lower cap, even though its normal and winding are flipped. Mirroring would make each cap read correctly from outside, but the two faces of a crack would then disagree at the same point. For a cut through a solid material, agreement across the crack is what looks right. The flip is instead absorbed by the tangent handedness.

For the tangent frame I need the plane's x and y axes in object space. `planeMatrix` maps plane space to object space, so the image of (1, 0, 0) minus the image of the origin is the x axis, and likewise for y. I only rely on `MultiplyPoint`, which `Slice` already uses on the inverse. I normalise after converting to `Vector3`, so any scale hidden in the matrix does not leak into the tangent.

The tangent is the u axis, because u grows along plane x. The handedness w is +1 or -1, chosen so that cross(capNormal, uAxis) * w points along the v axis. `capNormal` is `plane.normal` when the upper part is removed and `-plane.normal` otherwise, matching the normals the caps already receive. The two halves therefore get opposite w, which is exactly what keeps their bases consistent with identical UVs.

`FillPolygon` has no access to `planeMatrix` today; it is a local in `Slice`. I pass it through as an extra parameter. `FillPolygon` is private and called from one place, so nothing outside the class changes.

I compute the axes, the cap normal and the cap tangent once per call, before the triangle loop, because they are the same for every cap triangle of one slice. The existing three copies of `removeUpper ? plane.normal : -plane.normal` become `capNormal`, which produces the same value. Two small private helpers keep the loop readable. One projects a `Double2` to a cap UV. The other narrows a `Double3` to a `Vector3` component by component, since I do not want to depend on a conversion operator I have not seen used in this direction.

Example: take a cap corner at plane-space (0.5, -2). Today it gets UV (0, 0) and tangent (0, 0, 0, 0). With the defaults it gets UV (0.5, -2). With CapUVScale (2, 2) and CapUVOffset (0.5, 0.5) it gets (1.5, -3.5). Its tangent is the unit plane x axis, whose w is +1 or -1 depending on the side. The matching corner on the other half of the same cut gets the same UV and the same tangent direction, with the opposite w.

Some things stay as they are. `UV2` keeps zero stubs, because it is usually a lightmap channel. Lightmap UVs must not overlap, and an arbitrary planar projection would overlap the side faces' lightmap charts. The colour streams stay white. The stub comment now describes only those remaining streams, and the doc on `FillPolygon` mentions the cap UVs and tangents. A missing `Tangents` or `UV` stream is still skipped by the existing null checks, so pieces built without those streams behave as before. `FillVertices` and `CutTriangle` are unaffected: their interpolated side-face attributes were already meaningful.

`Clone` has to carry `CapUVScale` and `CapUVOffset` over. `FractureTask` clones a part before slicing, and a piece configured with a custom scale would otherwise lose it on the very first cut. I amend the `Clone` doc to say so. Adding two public fields with defaults does not break the object-initializer construction used by the tests.

One edge worth noting: pieces are recentered after slicing, and later cuts on that piece then work in the shifted object space. Caps from a later generation are therefore projected relative to a different origin than earlier caps. Within a single cut both halves still agree, which is the guarantee that matters, and I think that is acceptable.

A test should slice a simple piece with `UV` and `Tangents` present. It should check three things: no cap vertex keeps a zero UV unless its plane position is the origin; every cap tangent has unit xyz length and a w of exactly +1 or -1; and slicing a clone with `removeUpper` true and false yields caps whose w values are opposite while their UV sets coincide. It should also check that a non-default `CapUVScale` survives `Clone`.

@@ -23,17 +23,28 @@
 		public DynamicArray<int>[] Triangles;
 		private DynamicArray<int> _positionOffsets;
 		public List<GameObject> DebugOutlines;
+
+		/// <summary>
+		/// Cap faces are textured by planar projection: a cap vertex at plane-space (x, y) gets
+		/// UV (x * CapUVScale.x + CapUVOffset.x, y * CapUVScale.y + CapUVOffset.y). Both halves of
+		/// a cut share the projection, so the texture lines up across the crack.
+		/// </summary>
+		public Vector2 CapUVScale = Vector2.one;
+		public Vector2 CapUVOffset = Vector2.zero;
 		
 		/// <summary>
 		/// Positions and Triangles must be non-null. Other streams are copied only when present.
 		/// DebugOutlines starts empty rather than shared, and _positionOffsets is rebuilt on the
-		/// next CleanMesh.
+		/// next CleanMesh. The cap UV scale and offset are carried over so later cuts keep the
+		/// same cap mapping.
 		/// </summary>
 		public FracturePiece Clone()
 		{
 			FracturePiece clone = new FracturePiece();
 			// Shallow copy OK, given Vector3 is a struct
 			clone.DebugOutlines = new List<GameObject>();
+			clone.CapUVScale = CapUVScale;
+			clone.CapUVOffset = CapUVOffset;
 			clone.Positions = new DynamicArray<Double3>(Positions);
 			if (Normals != null)
 			{
@@ -297,7 +308,7 @@
 			_stats.StopMeasuringReduceTime();
 
 			_stats.StartMeasuringFillTime();
-			FillPolygon(ref plane, removeUpper, graph);
+			FillPolygon(ref plane, removeUpper, graph, planeMatrix);
 			_stats.StopMeasuringFillTime();
 
 			// Remove unused verts now and re-index triangles
@@ -445,12 +456,24 @@
 	
 		/// <summary>
 		/// Caps the cut with triangulated loops. Every cap triangle gets three fresh vertices with
-		/// a flat plane normal, so cap vertices are never shared with the side faces.
+		/// a flat plane normal, so cap vertices are never shared with the side faces. Cap UVs are
+		/// projected from the plane-space points and cap tangents follow the plane's x axis.
 		/// </summary>
-		private void FillPolygon(ref Plane plane, bool removeUpper, FractureEdgeGraph edgeGraph)
+		private void FillPolygon(ref Plane plane, bool removeUpper, FractureEdgeGraph edgeGraph, DoubleMatrix planeMatrix)
 		{
 			// Get all new loops
 			var loops = edgeGraph.Loops;
+
+			// Plane-space axes in object space. planeMatrix maps plane space to object space, so
+			// the image of a unit step along x or y minus the image of the origin is that axis.
+			Double3 planeOrigin = planeMatrix.MultiplyPoint(new Double3(0, 0, 0));
+			Vector3 uAxis = ToVector3(planeMatrix.MultiplyPoint(new Double3(1, 0, 0)) - planeOrigin).normalized;
+			Vector3 vAxis = ToVector3(planeMatrix.MultiplyPoint(new Double3(0, 1, 0)) - planeOrigin).normalized;
+			Vector3 capNormal = removeUpper ? plane.normal : -plane.normal;
+			// Unity rebuilds the bitangent as cross(normal, tangent) * w, so w is chosen to make
+			// it point along increasing v. The flipped cap normal of the other half flips w.
+			float handedness = Vector3.Dot(Vector3.Cross(capNormal, uAxis), vAxis) >= 0 ? 1f : -1f;
+			Vector4 capTangent = new Vector4(uAxis.x, uAxis.y, uAxis.z, handedness);
 
 			// Build a list of 2D polygons
 			var polygons = new DynamicArray<Polygon>();
@@ -547,24 +570,27 @@
 								Positions.Add(v2Pos);
 								if (Normals != null)
 								{
-									Normals.Add(removeUpper ? plane.normal : -plane.normal);
-									Normals.Add(removeUpper ? plane.normal : -plane.normal);
-									Normals.Add(removeUpper ? plane.normal : -plane.normal);
+									Normals.Add(capNormal);
+									Normals.Add(capNormal);
+									Normals.Add(capNormal);
 								}
-								// Stub attributes keep every present stream the same length as
-								// Positions.
+								// Every cap vertex shares one tangent frame, taken from the plane axes.
 								if (Tangents != null)
 								{
-									Tangents.Add(Vector4.zero);
-									Tangents.Add(Vector4.zero);
-									Tangents.Add(Vector4.zero);
+									Tangents.Add(capTangent);
+									Tangents.Add(capTangent);
+									Tangents.Add(capTangent);
 								}
+								// Planar UVs from the triangulated plane-space points, the same points
+								// used to look up the graph vertices above.
 								if (UV != null)
 								{
-									UV.Add(Vector2.zero);
-									UV.Add(Vector2.zero);
-									UV.Add(Vector2.zero);
+									UV.Add(CapUV(triPt1));
+									UV.Add(CapUV(triPt2));
+									UV.Add(CapUV(triPt3));
 								}
+								// Stub attributes keep the remaining present streams the same length
+								// as Positions.
 								if (UV2 != null)
 								{
 									UV2.Add(Vector2.zero);
@@ -605,6 +631,19 @@
 			}
 		}
 		
+		// Planar projection for cap UVs. pt is a plane-space point as produced by the inverse
+		// plane matrix in Slice.
+		private Vector2 CapUV(Double2 pt)
+		{
+			return new Vector2((float)(pt.x * CapUVScale.x + CapUVOffset.x),
+			                   (float)(pt.y * CapUVScale.y + CapUVOffset.y));
+		}
+
+		private static Vector3 ToVector3(Double3 d)
+		{
+			return new Vector3((float)d.x, (float)d.y, (float)d.z);
+		}
+
 		// Calculates all the new verts for a cut edge in the triangle (it should only ever be a line)
 		private void FillVertices(	ref FractureVertex vert1, ref FractureVertex vert2,
 									int v0, int v1, int v2, double s1, double s2)
